The code that opens an inbox message does everything in one nested block: it sets the title and attachments, marks the message read and fetches the letter. Fetching an attachment's bytes, and deciding whether an attachment has anything to fetch, are each written out twice, once for the letter and once for a downloaded attachment, so the two can drift apart. Make the opening sequence readable at a glance and give each of those two rules a single home. Behaviour must stay exactly as it is, including the order of the steps, the alerts and the public members.

Load does three separate jobs inside one lambda once it has a message. It fills Subtitle, Attachments and PrimaryAttachement, it marks an unread message read, and it fetches the bytes of the letter and invokes DownloadSuccessCallBack. Each job is short, but the last two sit in their own conditional blocks inside the lambda, so the sequence has to be reconstructed from the details. The order matters here, and the present shape does little to show it.

The real duplication is between the letter and the other attachments. Both paths call DataService.GetInboxMessageAttachment with Message.MessageId, an attachment's AttachmentId and default. Both also decide first whether there is anything to fetch, but they spell it differently: the letter is tested with AttachmentId != null, the download with attachment?.AttachmentId == null. It is one rule, stated once positively and once negatively, and only one of the two tolerates a null attachment.

I want Load to read as a list of steps: fill the page from the message, mark it read, load the letter. Each step becomes a small private method that begins with its own guard where it has one. The rule about having a file and the call that fetches it become two further private members, used by both the letter and DownloadAttachment.

I considered going further and letting the letter and the download share a single method that also stores the result. That does not fit, because the results differ: the letter is kept as a byte array in pdfContentWeb and followed by a callback, while the download is kept as a base64 string in pdfContentWebDownloaded with no callback. A shared method would need a flag or a delegate to tell the two apart, which costs more than it saves. Sharing the test and the fetch is where the common part ends.

I also leave the two RunBusy calls where they are, each with asAlert: true. Pulling the steps out of Load must not pull them out of its busy wrapper, so they are awaited from within the same lambda. A failure in marking the message read or in fetching the letter still surfaces through the one surrounding RunBusy, and it still prevents the later steps from running. If each step wrapped itself, a failed mark would no longer stop the letter from being fetched, and that would be a visible difference.

Take an unread message with two attachments whose ids are "a1" and "a2". Today Attachments becomes a list holding only "a2", PrimaryAttachement becomes "a1", MarkInboxMessageRead is awaited, IsRead turns true, and then the bytes of "a1" land in pdfContentWeb before the callback fires. With the steps separated, the same assignments and calls happen in the same order. If the message is already read, the marking step returns at once and the letter is fetched directly, just as skipping the conditional block does now.

Now take a message with no attachments and the subject "Annual statement". Attachments is an empty list and PrimaryAttachement is a fresh InboxMessageAttachment with only FileName set to that subject. Its AttachmentId is probably null, since nothing assigns it, so today nothing is fetched and the callback is not invoked. The new letter step asks the shared test, gets false and returns, with pdfContentWeb untouched and no callback.

For a download, passing null or an attachment without an id today clears pdfContentWebDownloaded and returns before the busy wrapper is entered. The shared test has to keep the null-conditional access for that reason, and the clearing stays ahead of it. An attachment with id "a2" goes on to fetch its bytes and convert them to base64 as before. The fetch and the conversion both stay inside the wrapper, so an exception from either is handled where it is now.

The shared test is slightly more forgiving than the letter's present one, because it accepts a null attachment where the present line would throw. That does not change what Load does in its normal course: PrimaryAttachement has just been filled from either the first attachment or the fallback object, so it is not null when the letter step looks at it. I prefer the tolerant form in both places to keeping two variants for a case that the preceding step rules out.

Everything new is private, so the surface that other code uses does not move. The view model is registered as a transient service and is also a target for deep links carrying a message id, and neither of those depends on how Load is arranged internally. I keep the existing names as they stand, including PrimaryAttachement, since pages probably bind to them. The summary on Load is worth rewording so that it names the steps in the order they are called.

Tests should pin down the sequence rather than the new methods. One should open an unread message with two attachments and check that it is marked read before the first attachment is fetched, and that the callback fires once. Another should open a message with no attachments and check that nothing is fetched. A third should make the marking fail and check that IsRead stays false and no letter is requested. For downloads, a null attachment should leave the base64 result null without a fetch, and a normal one should give the base64 of the bytes returned.

@@ -57,7 +57,7 @@
             await Load();
         }
 
-        /// <summary>Loads the message, marks it read if it was not, and loads its letter.</summary>
+        /// <summary>Loads the message, then fills the page from it, marks it read if it was not, and loads its letter.</summary>
         private async Task Load()
         {
             await RunBusy(async () =>
@@ -67,33 +67,65 @@
                 {
                     return;
                 }
-                Subtitle = Message.Subject;
-                Attachments = Message.Attachments.Skip(1).ToList();
-                PrimaryAttachement = Message.Attachments.FirstOrDefault() ?? new InboxMessageAttachment { FileName = Message.Subject };
-                if (!Message.IsRead)
-                {
-                    await DataService.MarkInboxMessageRead(Message.MessageId, default);
-                    Message.IsRead = true;
-                }
-                if (PrimaryAttachement.AttachmentId != null)
-                {
-                    pdfContentWeb = await DataService.GetInboxMessageAttachment(Message.MessageId, PrimaryAttachement.AttachmentId, default);
-                    DownloadSuccessCallBack?.Invoke();
-                }
+                FillFromMessage();
+                await MarkMessageRead();
+                await LoadLetter();
             }, asAlert: true);
+        }
+
+        /// <summary>Sets the title, the letter and the other attachments from the message.</summary>
+        private void FillFromMessage()
+        {
+            Subtitle = Message.Subject;
+            Attachments = Message.Attachments.Skip(1).ToList();
+            PrimaryAttachement = Message.Attachments.FirstOrDefault() ?? new InboxMessageAttachment { FileName = Message.Subject };
+        }
+
+        /// <summary>Marks the message read, if it was not.</summary>
+        private async Task MarkMessageRead()
+        {
+            if (Message.IsRead)
+            {
+                return;
+            }
+            await DataService.MarkInboxMessageRead(Message.MessageId, default);
+            Message.IsRead = true;
+        }
+
+        /// <summary>Loads the letter's bytes, if it has any, and tells the page.</summary>
+        private async Task LoadLetter()
+        {
+            if (!HasFile(PrimaryAttachement))
+            {
+                return;
+            }
+            pdfContentWeb = await GetAttachmentFile(PrimaryAttachement);
+            DownloadSuccessCallBack?.Invoke();
         }
 
         private async Task DownloadAttachment(InboxMessageAttachment attachment)
         {
             pdfContentWebDownloaded = null;
-            if (attachment?.AttachmentId == null)
+            if (!HasFile(attachment))
             {
                 return;
             }
             await RunBusy(async () =>
             {
-                pdfContentWebDownloaded = Convert.ToBase64String(await DataService.GetInboxMessageAttachment(Message.MessageId, attachment.AttachmentId, default));
+                pdfContentWebDownloaded = Convert.ToBase64String(await GetAttachmentFile(attachment));
             }, asAlert: true);
+        }
+
+        /// <summary>Whether there are bytes to fetch for the attachment; not so for the stand-in of a message with none.</summary>
+        private static bool HasFile(InboxMessageAttachment attachment)
+        {
+            return attachment?.AttachmentId != null;
+        }
+
+        /// <summary>Fetches the bytes of one of the message's attachments.</summary>
+        private async Task<byte[]> GetAttachmentFile(InboxMessageAttachment attachment)
+        {
+            return await DataService.GetInboxMessageAttachment(Message.MessageId, attachment.AttachmentId, default);
         }
     }
 }
